A group linked to the server records when its sar last changed, but nothing here says what that time means. The notes describe the rule in prose, so every caller must compare times, set the sync flag and store the server's sar by hand. The group itself should say how its sar stands against the server's time, allowing for about a second of rounding. It should also take a local sar change or a server copy as one step, refusing an empty server copy. Importing into a linked group must always keep its own dbID, whatever filter is passed; today some filters overwrite it.

The rule I need to support is already written down next to syncTime, but only as a remark. It says that when sar is changed on this side without asking the server for the time, syncTime is UtcNow and so is later than the one in sql, and that sar is then reset so that the desktop loads it from the server again. The property under that remark is a plain read and write of one field. Whoever applies the rule has to know it, compare the two times and remember which other fields belong to the same step.

Those other fields are sar and syncNeeded. A local change should move sar and syncTime together and raise syncNeeded on a linked group; taking the server's copy should set sar and the server's time and lower the flag. With separate setters it is easy to do half of this. A sar stored without a new syncTime looks untouched when compared with the server, and that is exactly the case the remark is meant to catch.

So I put three operations on the record. GetSyncState takes the server's time and answers with one of four states: not linked, in sync, server newer, local ahead. ChangeSar records an edit made here. AcceptServerSar records the copy that came from the server. The first only reads, so a caller can ask as often as it likes without marking anything in the row.

The obvious alternative is to put the stamping into the sar setter itself. I reject that because the setter is also the path for loading and for resetting sar, and probably for mapping the row from the table. A setter that writes syncTime would stamp a group merely for being read. The existing setters therefore keep their meaning, and code that uses them today gets what it gets now.

I also leave out the reset of sar that the remark mentions. Doing it inside GetSyncState would make a question destroy data, and the caller may want to fetch the server copy first and replace the old value directly. The LocalAhead state tells the caller when the reset applies, and whether to do it stays with whoever drives the reload.

The comparison needs some slack. A time that has been through a database column can come back rounded, depending on the column type, which I have not confirmed here. An exact comparison could then report a group as ahead by a few milliseconds straight after it took the server's copy. I allow one second either way. Take a linked group with syncTime 10:00:00: a server time of 10:00:00.003 gives InSync, 09:00:00 gives LocalAhead, and 11:00:00 gives ServerNewer. At present the record has no answer for any of these. The cost is that two genuine changes on the two sides within the same second read as in sync, which I accept for a value edited this rarely.

The slack has a consequence for ChangeSar. If the local clock runs behind the server's, plain UtcNow could land before the stored syncTime, or within a second of it, and the edit would be hidden. So the new time is UtcNow or the old syncTime plus twice the tolerance, whichever is later. With a stored syncTime of 10:00:00 and a local clock showing 09:59:30, the stamp becomes 10:00:02, and comparing that with a server time of 10:00:00 gives LocalAhead. With the clock at 10:05:00 the stamp is simply 10:05:00.

ChangeSar does nothing when the new text equals the current one, because a save without a real edit should not force a reload. The comparison is ordinal and does not normalise whitespace, so text that differs only in padding counts as a change. The worst result is one unnecessary reload, which is the safe direction. An unlinked group is stamped as well but does not get syncNeeded raised, since it has no server copy to load from.

AcceptServerSar refuses a null or empty value before it writes anything. An empty answer stored together with the server's time and a lowered flag would look perfectly synchronised while the group had lost its content. Throwing an ArgumentException first leaves sar, syncTime and syncNeeded as they were, so the next attempt starts from the same state.

All of this depends on the group staying linked to the right server record, and here Import has a real hole. For a record that holds a dbID it applies XOR with three fields, and for dbID that means removal only if the filter already contains it. The default filter does, so the default call is right. Suppose the record has dbID "A", the incoming row has "B", and the caller passes a filter with description alone. The flip adds dbID to the filter, and the record ends up with "B". Every later time comparison would then be made against another group's copy.

I fix that by first adding dbID with the OR operator and then flipping it out, which removes it whether or not it was there. In the example the record keeps "A". With the default filter the result is the same as before: dbID is present, the OR changes nothing, and the flip drops it. The flips of userGroupID and syncNeeded I leave exactly as they are. I cannot justify a fixed outcome for them from this code alone, and a caller may depend on the present effect. An unlinked record skips the whole branch as it does now, so it can still pick up its first dbID. The one visible difference is for a caller that relinks a group by passing a filter without dbID; such a caller would have to assign dbID itself.

The test for being linked now appears in Import, GetSyncState and ChangeSar, so I give it a small IsLinked property, marked NotMapped like its neighbours so that it stays out of the table. The comment at the top and the one in Import describe all three fields as flipped, and both have to say that dbID is now always taken out. The remark on syncTime gets a pointer to the new operations and states that times are UTC, because subtracting DateTime values ignores their kind and a local time would silently shift the answer.

Tests should pin the four states, including a difference of exactly one second, which is still InSync in both directions because both comparisons are strict. They should check that ChangeSar with the same text leaves syncTime and syncNeeded alone, that a syncTime lying in the future still moves forward, and that an empty server copy throws and leaves the record unchanged. For Import, one case with the default filter and one with a filter lacking dbID should both end with the record's own dbID, and an unlinked record should still take the row's. It is also worth checking what syncTime returns on a freshly created row, since ChangeSar adds to it.

@@ -1,8 +1,10 @@
 /*
  * Maps the UserGroup table onto a TzUserGroupDataRow, and each property reads or writes one field
  * of that shared row. Import starts from the base key-only filter widened with the foreign dbID
- * field. Once this record already holds a dbID, Import flips the group ID, dbID and syncNeeded in
- * that filter before importing. IsAdmin is worked out from the name and is not stored.
+ * field. Once this record already holds a dbID, Import always takes dbID out of the filter and
+ * flips the group ID and syncNeeded in it before importing. The server sync members compare the
+ * local sar with the server copy by change time and keep sar, syncTime and syncNeeded in step.
+ * IsAdmin is worked out from the name and is not stored.
  */
 using IxtaVik;
 using System;
@@ -11,6 +13,21 @@
 
 namespace JalraRex.MasterDB
 {
+    /// <summary>
+    /// How the sar of a local group stands against the copy on the server.
+    /// </summary>
+    public enum UserGroupSyncState
+    {
+        /// <summary>The group has no dbID, so there is no server copy to compare with.</summary>
+        NotLinked,
+        /// <summary>Both copies carry the same change time.</summary>
+        InSync,
+        /// <summary>The server copy was changed after the local one.</summary>
+        ServerNewer,
+        /// <summary>The local sar was changed without the server; it has to be loaded again.</summary>
+        LocalAhead
+    }
+
     [Table("UserGroup")]
     public class UserGroup : DBRow
     {
@@ -32,6 +49,9 @@
         #endregion
 
         #region properties
+
+        // Change times may be rounded when they are stored, so smaller differences are ignored.
+        private static readonly TimeSpan SyncTolerance = TimeSpan.FromSeconds(1);
 
         public override TzFilter UpdFilter
         {
@@ -45,11 +65,12 @@
         { 
             if (filter == null)
                 filter = UpdFilter;
-            // XOR flips each of the three fields in the filter. With the default filter, which
-            // already holds dbID, dbID is dropped, so this record keeps its own dbID. Any of the
-            // three fields that is absent from the filter is added instead.
-            if(!string.IsNullOrEmpty(dbID))
-                filter = filter ^ TzUserGroupFilter.userGroupID ^ TzUserGroupFrnFilter.dbID ^ TzUserGroupFrnFilter.syncNeeded;
+            // A linked record keeps its own dbID: the field is added first, so that the XOR always
+            // drops it, whatever filter was passed. The other two fields are flipped: each one is
+            // dropped if the filter holds it and added if it does not.
+            if (IsLinked)
+                filter = (filter | TzUserGroupFrnFilter.dbID) ^ TzUserGroupFrnFilter.dbID
+                    ^ TzUserGroupFilter.userGroupID ^ TzUserGroupFrnFilter.syncNeeded;
             base.Import(row, filter);
         }
 
@@ -91,6 +112,10 @@
         /// то или он вручную обновил sar или desktop обновил при импорте с сервером, в общем syncTime = UtcNow()>syncTime в sql
         /// далее мы просто обнуляем sar и desktop сам перезгрузит sar с сервера
         /// </summary>
+        /// <remarks>
+        /// The time is UTC. GetSyncState applies the rule above; ChangeSar and AcceptServerSar
+        /// set the time together with sar, while the plain setters leave each other alone.
+        /// </remarks>
         public DateTime syncTime
         {
             get { return Row[TzUserGroupFilter.syncTime].DateTimeValue; }
@@ -116,11 +141,73 @@
             set { Row[TzUserGroupFrnFilter.dbID].Value = value; }
         }
 
+        /// <summary>
+        /// True once the group holds the dbID of its server copy.
+        /// </summary>
+        [NotMapped]
+        public bool IsLinked
+        {
+            get { return !string.IsNullOrEmpty(dbID); }
+        }
+
         [NotMapped]
         public bool syncNeeded
         {
             get { return Row[TzUserGroupFrnFilter.syncNeeded].BooleanValue; }
             set { Row[TzUserGroupFrnFilter.syncNeeded].Value = value; }
+        }
+
+        #endregion
+
+        #region server sync
+
+        /// <summary>
+        /// Compares the local sar with the server copy by change time (UTC). Modifies nothing.
+        /// </summary>
+        public UserGroupSyncState GetSyncState(DateTime serverSyncTime)
+        {
+            if (!IsLinked)
+                return UserGroupSyncState.NotLinked;
+
+            TimeSpan ahead = syncTime - serverSyncTime;
+            if (ahead > SyncTolerance)
+                return UserGroupSyncState.LocalAhead;
+            if (ahead < SyncTolerance.Negate())
+                return UserGroupSyncState.ServerNewer;
+            return UserGroupSyncState.InSync;
+        }
+
+        /// <summary>
+        /// Stores a sar changed on this side and stamps it, so that the change can be recognised.
+        /// </summary>
+        public void ChangeSar(string newSar)
+        {
+            if (string.Equals(sar, newSar, StringComparison.Ordinal))
+                return;
+
+            // The local clock may run behind the server's. The new time must still lie clearly
+            // after the old one, or the change would look like the copy it replaces.
+            DateTime now = DateTime.UtcNow;
+            DateTime earliest = syncTime + SyncTolerance + SyncTolerance;
+
+            sar = newSar;
+            syncTime = now > earliest ? now : earliest;
+            if (IsLinked)
+                syncNeeded = true;
+        }
+
+        /// <summary>
+        /// Takes over the server's sar with its change time (UTC) and ends the pending sync.
+        /// </summary>
+        public void AcceptServerSar(string serverSar, DateTime serverSyncTime)
+        {
+            // Checked before anything is written, so a failed answer leaves the record as it was.
+            if (string.IsNullOrEmpty(serverSar))
+                throw new ArgumentException("The server copy of sar is empty.", "serverSar");
+
+            sar = serverSar;
+            syncTime = serverSyncTime;
+            syncNeeded = false;
         }
 
         #endregion
